Width, Height and LineHeight in the layout attributes can each hold either a number or a name, and today they are exposed only as a generic element. Code that just wants a width of 120.5, or wants to store one, has to inspect the atom type and build an element by hand, while plain name entries such as BlockAlign read and write as simple strings. Let callers read and assign these three entries directly as a number or as a name, with null meaning the entry is not of that kind. Clearing one kind must not wipe out a value of the other. Existing element access must keep working unchanged.

Three layout entries, Width, Height and LineHeight, are unusual because the stored atom may be either a number or a name. The comment on their cache fields says exactly that, and it is the reason given for typing those fields as plain Element. The typing is honest, but it pushes the work outward: anyone who asks for a width receives an Element and still has to find out what is inside it.

The neighbouring BlockAlign entry shows how different the ordinary case feels. Its getter returns GetName for its key and its setter calls SetName, so a caller deals with a string and nothing else. For EntryHeight, right beside it, the same caller tests Atom against NumAtom and NameAtom, casts, and only then has a value. Writing is worse, since an Element has to exist before it can be assigned. That gap is what I want to close.

I could change EntryWidth and its two companions to return something friendlier, but their type is public, and changing it would break any code that already takes an Element from them. So the existing properties stay as they are, and I put two typed views beside each: one that speaks double? and one that speaks string. They are EntryWidthNumber and EntryWidthName, with the same pair for Height and LineHeight.

A single property returning object would need less text, but it would only move the type test from the atom to the boxed value. Two nullable properties let the caller state which kind is expected, and null answers "not that kind" without an exception. The Entry prefix matches the surrounding members, and the suffix says which view it is, so all three sit together in completion lists next to the element property.

For reading, I resolve the raw atom through Host before testing its type. The comment on Height describes a resolve-then-wrap rule, and the views should agree with it: an entry stored as an indirect reference is judged by what it points to. The two small helpers, ReadNumberValue and ReadNameValue, take the key and return null for anything that is not the requested kind. Having them once avoids writing the same cast six times, and keeps all three entries on identical rules.

I deliberately do not route the reads through the cached Element. Asking for a number does not need a wrapper object, and filling mEntryWidth as a side effect of a numeric read gains nothing. It also means a view never depends on whether the element property happens to have been touched earlier. The cost is a dictionary lookup and a resolve on each access, which seems acceptable for entries that are read a handful of times per element.

Writing does have to think about the cache. If a caller has already read EntryWidth, mEntryWidth holds a wrapper around the previous atom. Once the number view stores a new value under the same key, that wrapper no longer describes the entry. Each non-null write therefore sets the matching field to null afterwards, so the next element read starts from the stored value again. An Element that a caller kept from before the write is not refreshed, and I accept that.

The order inside the setter is intentional: store first, drop the cached wrapper second. If SetReal or SetName throws, the field has not been touched by my code, so a failed assignment does not also cost the wrapper. I expect both helpers to replace whatever atom sits under the key, including one of the other kind, because that is what a plain setter should do; it still deserves a check against an entry held as an indirect reference.

Null needs the most care. The obvious rule, null removes the entry, is wrong when two properties share one key. Consider copying both views from one element to another, number first and name second. With a source Width of 120.5, the first assignment stores 120.5 and the second assigns null to the name. Under the obvious rule that second step would delete the number just copied, and the target would end up with no width at all.

So a null assignment removes the entry only when the entry currently holds that kind. In the same copy, EntryWidthName is null on the target after the first step, the setter does nothing, and 120.5 survives. The reverse case works too: if the target holds a name and receives null through EntryWidthNumber, the name stays. A caller who wants the entry gone whatever its kind still has EntryWidth=null, which is clearer for that purpose anyway.

When a removal is due, I hand it to the element property instead of passing null to SetReal or SetName. The final branch of the EntryWidth setter already covers a null value by calling SetElement<Element> with a null element and caching the result, and Height and LineHeight end the same way. Using that path means each entry has one way of being cleared, and the cache field is looked after by the code that owns it.

Take concrete values. With Width stored as 120.5, EntryWidth today gives an Element whose atom the caller must test and cast to get at the number, and that still works. Beside it, EntryWidthNumber gives 120.5 and EntryWidthName gives null. Assigning 200.0 to EntryWidthNumber stores the new number and empties mEntryWidth, after which the number view should read 200.0 and EntryWidth should build a fresh wrapper around it.

An entry of some third type, an array for instance, reads as null through both views, and assigning null through either leaves it alone. Assigning a real number or name replaces it. I do not restrict which names or numbers can be assigned: judging values belongs to validation, and the element setters are equally the wrong place to begin rejecting input. ClearCache needs nothing new, because the views have no fields of their own. The header comment and the field comment do need a sentence each, since these writes now drop a cached element as well.

Tests should pin the behaviour per entry, not only for Width, because each pair names its own key and field and a slip between them would be easy to miss. For each I would check a number, a name, a missing entry and an indirect number; reading the element, writing through a view and reading the element again; replacing a name by a number and back; and the two-step copy described above. The factory that builds this class from an atom and a host is unaffected, as the constructors do not change.

@@ -4,7 +4,9 @@
  * validation. Scalar entries (names, reals and one integer) are read and written through the base
  * helpers each time they are accessed. Array, rectangle and number-or-name entries are wrapped in
  * element objects, which are cached in the protected fields on first read, replaced by the setters
- * and dropped by ClearCache. Validate visits the entries in a fixed order. Before checking an
+ * and dropped by ClearCache. Each number-or-name entry also has a Number and a Name property, which
+ * read the stored value on every access and drop the cached element after writing a new value.
+ * Validate visits the entries in a fixed order. Before checking an
  * entry it calls validation.Start with that entry's key, so any report that follows is tied to
  * that entry. Array entries get the shared ValidationContext only while they are being checked.
  */
@@ -628,7 +630,8 @@
 		protected RectangleElement mEntryBBox;
 		/// <summary>
 		/// Width, Height and LineHeight are cached as plain Element because the stored atom may be
-		/// either a number or a name.
+		/// either a number or a name. The matching Number and Name properties reset these fields
+		/// after writing a new value, so a stale wrapper is never returned.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryWidth;
@@ -786,6 +789,34 @@
 					mEntryWidth=SetElement<Element>(am.bkj(1512975010),false,null,null);
 			}
 		}
+		/// <summary>
+		/// Width as a plain number, or null when the entry is absent or is not a number. Setting
+		/// null removes the entry only if it holds a number, so a stored name is kept.
+		/// </summary>
+		public double? EntryWidthNumber {
+			get { return ReadNumberValue(am.bkj(1512975010)); }
+			set {
+				if (value!=null) {
+					SetReal(am.bkj(1512975010),value);
+					mEntryWidth=null;
+				} else if (EntryWidthNumber!=null)
+					EntryWidth=null;
+			}
+		}
+		/// <summary>
+		/// Width as a name, or null when the entry is absent or is not a name. Setting null removes
+		/// the entry only if it holds a name, so a stored number is kept.
+		/// </summary>
+		public string EntryWidthName {
+			get { return ReadNameValue(am.bkj(1512975010)); }
+			set {
+				if (value!=null) {
+					SetName(am.bkj(1512975010),value);
+					mEntryWidth=null;
+				} else if (EntryWidthName!=null)
+					EntryWidth=null;
+			}
+		}
 		public Element EntryHeight {
 			get {
 				// Height follows the same resolve-then-wrap rule as Width, with the same
@@ -815,6 +846,32 @@
 					mEntryHeight=SetElement<Element>(am.bkj(1512975038),false,null,null);
 			}
 		}
+		/// <summary>
+		/// Height as a plain number, with the same null handling as EntryWidthNumber.
+		/// </summary>
+		public double? EntryHeightNumber {
+			get { return ReadNumberValue(am.bkj(1512975038)); }
+			set {
+				if (value!=null) {
+					SetReal(am.bkj(1512975038),value);
+					mEntryHeight=null;
+				} else if (EntryHeightNumber!=null)
+					EntryHeight=null;
+			}
+		}
+		/// <summary>
+		/// Height as a name, with the same null handling as EntryWidthName.
+		/// </summary>
+		public string EntryHeightName {
+			get { return ReadNameValue(am.bkj(1512975038)); }
+			set {
+				if (value!=null) {
+					SetName(am.bkj(1512975038),value);
+					mEntryHeight=null;
+				} else if (EntryHeightName!=null)
+					EntryHeight=null;
+			}
+		}
 		public string EntryBlockAlign {
 			get { return GetName(am.bkj(1513017757)); }
 			set { SetName(am.bkj(1513017757),value); }
@@ -872,6 +929,32 @@
 					mEntryLineHeight=SetElement<Element>(am.bkj(1513017698),false,null,null);
 			}
 		}
+		/// <summary>
+		/// LineHeight as a plain number, with the same null handling as EntryWidthNumber.
+		/// </summary>
+		public double? EntryLineHeightNumber {
+			get { return ReadNumberValue(am.bkj(1513017698)); }
+			set {
+				if (value!=null) {
+					SetReal(am.bkj(1513017698),value);
+					mEntryLineHeight=null;
+				} else if (EntryLineHeightNumber!=null)
+					EntryLineHeight=null;
+			}
+		}
+		/// <summary>
+		/// LineHeight as a name, with the same null handling as EntryWidthName.
+		/// </summary>
+		public string EntryLineHeightName {
+			get { return ReadNameValue(am.bkj(1513017698)); }
+			set {
+				if (value!=null) {
+					SetName(am.bkj(1513017698),value);
+					mEntryLineHeight=null;
+				} else if (EntryLineHeightName!=null)
+					EntryLineHeight=null;
+			}
+		}
 		public IList<double> EntryTextDecorationColor {
 			get {
 				if (mEntryTextDecorationColor==null)
@@ -928,6 +1011,26 @@
 			set { mEntryColumnWidths=SetAtomicArrayElement(am.bkj(1513017656),AtomicTypes.Numbers,mEntryColumnWidths,value); }
 		}
 		#endregion
+		/// <summary>
+		/// Reads a number-or-name entry as a number. The atom is resolved through Host first, so an
+		/// indirect reference is judged by its target; anything but a number gives null.
+		/// </summary>
+		private double? ReadNumberValue(string key) {
+			var ra=Host.Resolve(DictAtom[key]);
+			if (ra is NumAtom)
+				return ((NumAtom)ra).Real;
+			return null;
+		}
+		/// <summary>
+		/// Reads a number-or-name entry as a name, resolved in the same way; anything but a name
+		/// gives null.
+		/// </summary>
+		private string ReadNameValue(string key) {
+			var ra=Host.Resolve(DictAtom[key]);
+			if (ra is NameAtom)
+				return ((NameAtom)ra).Text;
+			return null;
+		}
 		/// <summary>
 		/// The base cache is cleared first, then every cached wrapper is dropped, so the next read
 		/// of each property rebuilds it from the current entries of the object.
